Only a PDF export is finished under another name before it takes the target's name. Every other file format is written straight onto the chosen file, so an export that fails halfway can destroy the earlier report it was meant to replace. A PDF attempt that ends in an exception can also leave its ".part" file behind.

Whatever the file format, a failed export should leave an existing file as it was and clean up after itself. A target that is read-only or open in another program should be refused before the rows are written. Error messages should name the file the user chose.

`Export` treats its file formats in two different ways. For a PDF it writes the HTML report to a temporary file, has the browser print it to `path + ".part"`, and calls `File.Move` with `overwrite: true` only after the print succeeds. For every other format it passes `path` itself to `WriteExport`. The care taken for PDF is missing where it matters just as much.

The consequence follows from that argument. `WriteExport` presumably opens the file it is given for writing, so the old contents are gone as soon as it starts. If the disk fills up or reading the log fails partway, the `catch` returns `cancelled = true` with the exception's message. The user is told that the export did not happen, yet the earlier report may already have been replaced by a fragment of the new one.

The PDF branch has its own gap. It calls `TryDelete(part)` only when `PrintToPdfAsync` returns false. If the print throws, or if `File.Move` throws because the target is locked, control goes to the inner `finally`, which deletes only `temp`. The `.part` file then stays beside the target. The name is also fixed, so two exports to one target would share a working file, and an unrelated file that already has that name would be overwritten.

I want one rule for all file formats: write to a working file, move it onto the real name when it is complete, and delete the working file in a `finally` whatever happens. I therefore choose the working name once, before the outer `try`, and both branches write to it. The PDF branch keeps its temporary HTML and the inner `finally` that removes it. Its own delete and move go away, because the shared code after the branches does the move and the outer `finally` does the cleanup.

The alternative is to write every format into the system's temporary folder, as the HTML report is. I reject that because the temporary folder can be on another volume, where a move becomes a copy. A copy can fail halfway, which is the problem I am trying to remove. A working file in the target's own folder only has to be renamed.

The working name needs some thought. Appending `.part` is enough for the browser, but some file-writing libraries check the extension of the name they are given, and I have not confirmed that none of the writers here does. So I keep the target's extension at the end and put eight random hex digits before it. For `D:\out\log.csv`, `ExportPartOf` returns something like `D:\out\log.3f9c1a07.part.csv`. A target without an extension, such as `D:\out\log`, gives `D:\out\log.3f9c1a07.part`, because `Path.GetExtension` returns an empty string and the slice then keeps the whole path.

Take an export to `D:\out\log.csv`, where a good file already exists, and suppose the writer throws halfway. Under the present code the writer has been working on `D:\out\log.csv` itself, so that file is at risk. With the working file, the exception reaches the `catch` before the move, the `finally` deletes the working file, and the existing `log.csv` has never been written to. The reply still has `cancelled = true` and a message, so the page can handle it as it does now.

Writing elsewhere first has a cost that I have to deal with. A direct write fails immediately when the target is locked, while a final move would fail only after all the rows have been written. `EnsureExportTargetFree` therefore opens an existing target for writing with `FileShare.None` and closes it again without changing it. If a spreadsheet program holds `log.csv`, the user learns that at the start. PDF gains from this too, since at present a locked target is discovered only after the print. The check runs through `Task.Run`, because opening a file on a slow share should not block the UI thread.

That check is a little stricter than a plain write. A program that holds the target open but allows others to write to it may let today's direct write through, whereas the check refuses it. I accept this because replacing a file that someone has open is unreliable on Windows, and an early refusal is better than a late one. A missing target passes the check, so the ordinary case of a new file name is unaffected, and a missing folder is still reported by the writer.

The check cannot promise that the move will succeed later. A virus scanner or an indexer may briefly hold a file that has just been closed, and formats other than PDF have not depended on a move until now. `MoveExportIntoPlace` tries up to five times with 200 ms between attempts, so a lasting lock adds at most 800 ms before the error comes through. It retries on `IOException` and on `UnauthorizedAccessException`, since Windows can report an open target as either. The wait uses `Task.Delay`, so the window stays responsive.

Error texts would otherwise change for the formats that are written directly. If the folder does not exist, the runtime's message quotes the path it was given, and that would now be the working name with its random digits. `ExportErrorText` replaces the working name with the chosen path in the message. For `D:\gone\log.csv` the user reads about `D:\gone\log.csv`, as at present, and not about a file they never asked for. A message that does not contain the working name passes through unchanged.

The reply reads `new FileInfo(path).Length` after the work is done. I measure the working file before the move and report that value. The number is the same, but reading the size can no longer turn a completed export into a reply that says it was cancelled. The move becomes the last file operation that can fail.

Some effects remain. Replacing a report needs disk space for the old and the new file together until the move. The new file takes its permissions from the folder, not from the file it replaces, and the user must be allowed to create files there. All of this already holds for PDF. If the process is killed during an export, the working file stays behind. I do not search for such leftovers, because deleting files in a user's folder by name pattern carries more risk than one stray file that is clearly marked as a part.

Tests should pin down the outcome on disk. With an existing target and a source that throws while it is read, the target's bytes must be unchanged and no `.part` file may remain in the folder. With the target held open, the reply must carry a message naming the target, and again nothing may remain. A successful export over an existing file must replace it and report the length of the new file. `ExportPartOf` deserves a direct check with and without an extension, including a folder name that contains a dot.

@@ -14,6 +14,8 @@
     /// Writes the active view (or its selected rows) in the asked-for format: a file through the
     /// same path as Print, a PDF by printing that HTML report, or rows into a SQL Server table.
     /// A free copy gets the first rows only, with the note Print puts on its page, and no SQL.
+    /// Every file is written under a working name beside the target and takes the real name only
+    /// when it is complete, so a failed export leaves an existing file as it was.
     /// </summary>
     private async Task<IpcEnvelope> Export(IpcEnvelope request)
     {
@@ -57,25 +59,24 @@
         if (path is null)
             return Ok(request, new { cancelled = true });
 
+        var part = ExportPartOf(path);
         try
         {
+            // A target that cannot be replaced is reported now, not after all rows are written.
+            await Task.Run(() => EnsureExportTargetFree(path)).ConfigureAwait(true);
+
             ExportResult result;
             if (format == ExportFormat.Pdf)
             {
-                // The HTML report goes to a temporary file, the browser prints it beside the
-                // target, and only a finished PDF is moved onto the real name.
+                // The HTML report goes to a temporary file, and the browser prints it into the
+                // working file that the other formats write directly.
                 var temp = Path.Combine(Path.GetTempPath(), $"elv-report-{Guid.NewGuid():N}.html");
-                var part = path + ".part";
                 try
                 {
                     result = await Task.Run(() => WriteExport(source, temp, ExportFormat.Html, options, null))
                         .ConfigureAwait(true);
                     if (!await ReportViewInstance().PrintToPdfAsync(temp, part).ConfigureAwait(true))
-                    {
-                        TryDelete(part);
                         return Ok(request, new { cancelled = true, message = Loc.T("export.pdfFailed") });
-                    }
-                    File.Move(part, path, overwrite: true);
                 }
                 finally
                 {
@@ -84,8 +85,12 @@
             }
             else
             {
-                result = await Task.Run(() => WriteExport(source, path, format, options, null)).ConfigureAwait(true);
-            }
+                result = await Task.Run(() => WriteExport(source, part, format, options, null)).ConfigureAwait(true);
+            }
+
+            // Measured before the move, so that no file access can fail once the export is in place.
+            var size = new FileInfo(part).Length;
+            await MoveExportIntoPlace(part, path).ConfigureAwait(true);
 
             return Ok(request, new
             {
@@ -97,14 +102,72 @@
                 trial,
                 limit,
                 elapsedMs = result.ElapsedMs,
-                size = new FileInfo(path).Length,
+                size,
             });
         }
         catch (Exception ex)
         {
-            return Ok(request, new { cancelled = true, message = ex.Message });
-        }
-    }
+            return Ok(request, new { cancelled = true, message = ExportErrorText(ex, part, path) });
+        }
+        finally
+        {
+            // Already gone after a successful move; anything else is an unfinished export.
+            TryDelete(part);
+        }
+    }
+
+    /// <summary>How often the finished file is offered its real name before the export fails.</summary>
+    private const int ExportMoveAttempts = 5;
+
+    /// <summary>The pause between two of those attempts, in milliseconds.</summary>
+    private const int ExportMoveRetryMs = 200;
+
+    /// <summary>
+    /// The working name of an export until it is complete. It lies in the target's folder, so the
+    /// final move is a rename, and it keeps the target's extension for writers that check it.
+    /// The random digits keep two exports to the same target apart.
+    /// </summary>
+    private static string ExportPartOf(string path)
+    {
+        var extension = Path.GetExtension(path);
+        var stem = path[..^extension.Length];
+        var id = Guid.NewGuid().ToString("N")[..8];
+        return $"{stem}.{id}.part{extension}";
+    }
+
+    /// <summary>
+    /// Throws when an existing target is read-only or open in another program. The file is only
+    /// opened and closed again; its contents stay as they are.
+    /// </summary>
+    private static void EnsureExportTargetFree(string path)
+    {
+        if (!File.Exists(path))
+            return;
+        using var probe = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None);
+    }
+
+    /// <summary>Gives the finished working file its real name, replacing an earlier export.</summary>
+    private static async Task MoveExportIntoPlace(string part, string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(part, path, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < ExportMoveAttempts
+                && ex is IOException or UnauthorizedAccessException)
+            {
+                // A virus scanner or indexer may hold a file for a moment after it is closed.
+                await Task.Delay(ExportMoveRetryMs).ConfigureAwait(true);
+            }
+        }
+    }
+
+    /// <summary>The error's message, with the user's file name in place of the working name.</summary>
+    private static string ExportErrorText(Exception ex, string part, string path) =>
+        ex.Message.Replace(part, path, StringComparison.Ordinal);
 
     /// <summary>Writes the view into the request's SQL Server table (or the saved target).</summary>
     private async Task<IpcEnvelope> ExportToSql(IpcEnvelope request, ExportRequest body, IEventSource source, ExportOptions options)
